The map tag constants name the three entity kinds (inmobject, inmnetwork, inmgateway) and their link elements (objectlink, networklink, gatewaylink). The pairing exists only in a doc comment. Any code that walks a mapentities element has to hard-code the three names itself and repeat the entity-to-link mapping. Those copies can drift apart, or miss a kind.

I'd like this class to answer the common questions directly:

- whether an element name is an entity or a link,
- which link name goes with which entity, and the reverse,
- what the full set of each is.

With that in place, readers and writers of the map XML share one definition.

Today the class holds only string constants. The entity section defines Object, Network and Gateway, and next to them ObjectLink, NetworkLink and GatewayLink. A doc comment states that these pair up in that order. Nothing in the code expresses that pairing, and nothing groups the three entity names as a set. A consumer that sees an element under mapentities and wants to know "is this an entity, and what link element describes it?" has to write its own switch or its own array over these constants. Each consumer that does so adds another place to update if a fourth entity kind ever appears. The pairing is part of the file's own job, which is to describe the map format, so the knowledge belongs here rather than in each reader.

The gap has a concrete edge, and the Monitor constant shows it. The comment on Monitor notes that monitor sits below inmobject, one level deeper than the other entity elements. A naive consumer that treats every known tag under mapentities as an entity could wrongly include monitor. A single authoritative list that leaves monitor out removes that ambiguity.

I will keep the constants untouched, since other code almost certainly refers to them by name. I will add two private static readonly arrays directly after GatewayLink: EntityTagList holding Object, Network and Gateway, and EntityLinkTagList holding ObjectLink, NetworkLink and GatewayLink. They are in matching order, so index i in one pairs with index i in the other. Static field initialisers may refer to const fields regardless of order, because the consts are compile-time values. Placing the arrays right after the constants they list still reads naturally.

I keep the arrays private on purpose. Public static readonly arrays would let any caller overwrite an element and corrupt the mapping for the whole program. Instead, EntityTags() and EntityLinkTags() return clones, so callers can enumerate the sets safely. I considered a dictionary from entity to link. Two parallel arrays of three items are simpler and make the reverse lookup just as cheap. They also need nothing beyond Array.IndexOf, so the only new import is using System.

On top of the arrays I add IsEntity, IsEntityLink, LinkFor and EntityFor:

- IsEntity and IsEntityLink test membership with Array.IndexOf.
- LinkFor maps an entity name to its link name by index.
- EntityFor maps a link name back to its entity name.
- Both lookups return null for a name that is not in the relevant set. That matches how the XML DOM reports a missing node and keeps the helpers free of exceptions for ordinary "not one of ours" input.

Array.IndexOf on a string array uses string equality, which is ordinal and case sensitive. That is correct for XML names, and I state it in the doc comment so nobody expects "INMOBJECT" to match.

Some examples under the new code:

- LinkFor("inmnetwork") finds index 1 in EntityTagList and returns "networklink".
- EntityFor("gatewaylink") finds index 2 and returns "inmgateway".
- IsEntity("monitor") is false.
- IsEntity("objectlink") is false, while IsEntityLink("objectlink") is true.
- LinkFor("position") returns null.

Under the present code, none of these questions has an answer in this class at all. Every caller must compare against Object, Network and Gateway by hand. A null argument needs no special guard: Array.IndexOf returns -1 for null when no element is null, so IsEntity(null) is false and LinkFor(null) is null.

Two comments need adjusting so they stay accurate:

- The doc comment on Object, which describes the pairing, gains a sentence saying the pairs are also available through the new helpers in the same order. Anyone adding a kind then knows to extend both arrays together.
- The Monitor comment gains a sentence saying monitor is not among the names the helpers recognise, because it is nested under inmobject.

The class stays internal, and its existing members keep their names and values. Nothing that reads these constants today sees any difference.

A test should pin down several things. First, LinkFor and EntityFor are inverses for all three pairs. Second, EntityTags() and EntityLinkTags() have the same length, and the pairing holds element by element. Third, modifying an array returned by EntityTags() does not affect a later call. Fourth, case-variant, null and unrelated names such as "monitor" or "layer" are rejected by IsEntity and return null from LinkFor.

@@ -2,6 +2,8 @@
  * Element and attribute names for the map XML, grouped by where they occur. Each trailing comment
  * gives the path in a sample map named test_map, with @ marking an attribute.
  */
+using System;
+
 namespace nsGARNOTIA {
     internal class XmlTag_Consts
     {
@@ -33,13 +35,21 @@
         public const string Object                  = "inmobject";          // test_map/layer/mapentities/inmobject
         /// <summary>
         /// Each entity kind has an element name and a link element name: inmobject with objectlink,
-        /// inmnetwork with networklink, and inmgateway with gatewaylink.
+        /// inmnetwork with networklink, and inmgateway with gatewaylink. The same pairs, in the same
+        /// order, are available through EntityTags, EntityLinkTags, LinkFor and EntityFor.
         /// </summary>
         public const string ObjectLink              = "objectlink";         // test_map/layer/mapentities/objectlink
         public const string Network                 = "inmnetwork";         // test_map/layer/mapentities/inmnetwork
         public const string NetworkLink             = "networklink";        // test_map/layer/mapentities/networklink
         public const string Gateway                 = "inmgateway";         // test_map/layer/mapentities/inmgateway
         public const string GatewayLink             = "gatewaylink";        // test_map/layer/mapentities/gatewaylink
+
+        /// <summary>
+        /// Entity element names and their link element names, kept in matching order so that
+        /// EntityTagList[i] pairs with EntityLinkTagList[i]. Extend both together.
+        /// </summary>
+        private static readonly string[] EntityTagList      = { Object, Network, Gateway };
+        private static readonly string[] EntityLinkTagList  = { ObjectLink, NetworkLink, GatewayLink };
         public const string Position                = "position";           // test_map/layer/mapentities/x/position
         /// <summary>
         /// The same strings x and y also name the coordinates under startpoint and endpoint.
@@ -73,8 +83,61 @@
         public const string Background              = "background";         // test_map/canvas/background
         /// <summary>
         /// monitor sits below inmobject, one level deeper than the other entity elements under
-        /// mapentities.
+        /// mapentities, so it is not one of the entity names the helpers below recognise.
         /// </summary>
         public const string Monitor                 = "monitor";            // test_map/layer/mapentities/inmobject/monitor
+
+        ////////////
+        // Entity helpers
+
+        /// <summary>
+        /// Returns a copy of the entity element names that occur directly under mapentities.
+        /// </summary>
+        public static string[] EntityTags()
+        {
+            return (string[])EntityTagList.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the link element names, in the same order as EntityTags.
+        /// </summary>
+        public static string[] EntityLinkTags()
+        {
+            return (string[])EntityLinkTagList.Clone();
+        }
+
+        /// <summary>
+        /// True if name is inmobject, inmnetwork or inmgateway. Comparison is case sensitive, as XML names are.
+        /// </summary>
+        public static bool IsEntity(string name)
+        {
+            return Array.IndexOf(EntityTagList, name) >= 0;
+        }
+
+        /// <summary>
+        /// True if name is objectlink, networklink or gatewaylink. Comparison is case sensitive.
+        /// </summary>
+        public static bool IsEntityLink(string name)
+        {
+            return Array.IndexOf(EntityLinkTagList, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the link element name for an entity element name, or null if entity is not one.
+        /// </summary>
+        public static string LinkFor(string entity)
+        {
+            int i = Array.IndexOf(EntityTagList, entity);
+            return i >= 0 ? EntityLinkTagList[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the entity element name for a link element name, or null if link is not one.
+        /// </summary>
+        public static string EntityFor(string link)
+        {
+            int i = Array.IndexOf(EntityLinkTagList, link);
+            return i >= 0 ? EntityTagList[i] : null;
+        }
     };
 }
